Buying or earning infinite hearts can be wasted today. If the infinite window has already run out but has not yet been formally ended, a new purchase is added on top of the old window, whose end time is already in the past. The hours the player just got can then be gone at once. A request for zero or negative hours is also accepted: it can open an empty window or shorten a running one. Infinite hearts should only extend a window that is still running, and otherwise start fresh from now. The class should also answer whether the window is running, has run out, and how long is left, so callers stop redoing that arithmetic.

The class keeps the infinite-hearts window as three fields: the flag `isInfinit`, the start moment `infinitHeartTime`, and `infinitDuration` in hours. The doc comment says SaveLoad.checkInfinit turns those hours into a TimeSpan. Nothing in the class itself knows when the window ends. `startInfinity` looks only at the flag. If `isInfinit` is true it adds the new hours to `infinitDuration`. If it is false it sets the flag, stores the hours and stamps `infinitHeartTime` with `DateTime.Now`.

The weakness is that the flag and the clock can disagree. `isInfinit` only goes back to false when `endInfinity` runs, and that probably happens only when SaveLoad.checkInfinit gets around to comparing elapsed ticks with the duration. Between the end of the window and that check, the flag is still true. A `startInfinity` call in that gap takes the "already has infinite hearts" branch and extends a window whose end is already behind us.

A concrete case: a one-hour window starts at 10:00 and the game is left alone until 14:00, so the flag is still set. A reward of two hours then gives `infinitDuration` 3 and start 10:00, which means an end of 13:00. That is an hour before the reward was granted, and the next check will most likely end the window straight away. The two hours are lost. With the new behaviour the same call sees that the window ran out at 11:00. It restarts with `infinitHeartTime` at 14:00 and `infinitDuration` 2, so the window ends at 16:00. A purchase at 10:30 into the same original window behaves as before in both versions: the duration becomes 3 and the window ends at 13:00, because the window is still running.

The second gap is the hours argument. Nothing stops `startInfinity(0)`: on a player without a window it sets `isInfinit` to true with a zero-hour duration, which is a window that is over the moment it starts. A negative value on a running window quietly shortens it. Neither makes sense as "start or extend infinite hearts". So a request of zero or fewer hours should be logged and ignored, with no change to the fields and no save. That is a difference a caller could notice, because such a call no longer reaches `SaveLoad.binarySave`. I will say so in the file header, whose claim that `startInfinity` always ends with a save would otherwise become false.

I could fix only the branch condition inside `startInfinity` by writing out `infinitHeartTime.AddHours(infinitDuration)` there. But the same end-of-window calculation is already done elsewhere from raw ticks, and UI code that shows a countdown would need it too. Putting it in one place on the class makes the window a first-class idea. I will add a read-only end-time property, a check for whether the window is running at a given moment, a check for whether it has run out while the flag is still set, and a remaining-time query. The checks take the moment as a parameter instead of reading `DateTime.Now` inside. That keeps them usable with whatever time SaveLoad already has in hand, and easy to test with fixed dates.

The end time is a property, not a field. Unity's serialisers and binary serialisation both work on fields, so this adds nothing to the saved data or the cloud variables. The stored format stays as it is, and `SaveLoad` can keep reading `infinitHeartTime` and `infinitDuration` exactly as now. I am not changing `endInfinity` either: it still clears the flag and the duration and saves. I am also not calling it from inside `startInfinity` when restarting a lapsed window, because that would save twice. The restart simply overwrites the three fields and then saves once, as the existing path does.

The boundaries need to be exact. The window counts as running only while the moment is strictly before the end. At exactly the end time it counts as over, so a purchase at that instant starts a fresh window instead of extending one with zero time left. When `isInfinit` is false the running check is false whatever `infinitHeartTime` holds. That matters because a fresh `Hearts`, such as the ones the tests build with `new Hearts(5)` or `new Hearts(0)`, never sets that field and leaves it at `DateTime.MinValue`. Adding a small number of hours to that is harmless. The "run out" check is true only when the flag is set and the window is not running, which is the stale state the bug comes from.

The local clock can also be moved backwards after a window starts. Then the moment can fall before `infinitHeartTime`. The window still counts as running, which is fair to the player. But a plain end-minus-now would report more time left than the window ever had. So the remaining-time query caps its answer at the full duration in hours, and returns `TimeSpan.Zero` whenever no window is running.

Inside `startInfinity` I take `DateTime.Now` once and use that single value for the running check, the log line and the new start stamp. Today the log and the stamp read the clock separately, and the check now depends on the same moment too. When a lapsed window is replaced, I log when it ran out, next to the existing "started" message. The wording of the existing log lines stays the same.

The regeneration side of the class, meaning `adjustHearts`, `addLife`, the constructor and `updateOfflineAdjustmentTime`, has nothing to do with this and stays as it is. Whether SaveLoad.checkInfinit should switch to the new queries instead of its own tick arithmetic still has to be checked there. That is a follow-up, not needed for this fix, since the fields it reads are unchanged.

Tests should pin down five things. First, a window whose end has passed while `isInfinit` is still true is restarted from now with only the new hours. Second, a running window is extended and keeps its original start. Third, a zero or negative request leaves all three fields untouched. Fourth, the running check is false at exactly the end moment. Fifth, the remaining time is zero with no window and never exceeds the duration when the moment lies before the start. A test that uses the fixed-moment queries can build the fields directly on a `Hearts` instance, the way the existing tests already set `isFull`.

@@ -1,8 +1,12 @@
 /*
  * Holds the player's heart count, the time the regeneration clock last moved and the
  * infinite-hearts window. adjustHearts changes the count and moves that clock, which
- * SaveLoad.checkLives reads to add regenerated hearts; adjustHearts, addLife, startInfinity and
- * endInfinity each end with SaveLoad.binarySave.
+ * SaveLoad.checkLives reads to add regenerated hearts; adjustHearts, addLife, endInfinity and
+ * every startInfinity that changes the window end with SaveLoad.binarySave.
+ *
+ * The infinite window runs from infinitHeartTime for infinitDuration hours. startInfinity only
+ * extends a window that is still running; one that has already run out is restarted from now,
+ * and a request for zero or fewer hours is ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,15 @@
     /// many hours.
     /// </summary>
     public int infinitDuration;
+
+    /// <summary>
+    /// Moment the infinite period ends: infinitHeartTime plus infinitDuration hours.
+    /// Only meaningful while isInfinit is true; not stored, as it follows from the fields above.
+    /// </summary>
+    public DateTime infinitEndTime
+    {
+        get { return infinitHeartTime.AddHours(infinitDuration); }
+    }
 
 
     public Hearts(int lives)
@@ -88,18 +101,32 @@
 
     public void startInfinity(int hours)
     {
+        // A zero or negative request would open an empty window or shorten a running one.
+        if(hours <= 0)
+        {
+            Debug.Log("ignoring infinite hearts of " + hours + " hours");
+            return;
+        }
 
-        if(isInfinit)
+        DateTime now = DateTime.Now;
+
+        // Only a window that is still running is extended; a lapsed one whose flag has not been
+        // cleared yet would otherwise swallow the new hours.
+        if(isInfinitActive(now))
         {
             Debug.Log("already has infinite hearts, adding " + hours + " hours");
             infinitDuration += hours;
         }
         else
         {
-            Debug.Log("infinite hearts started for " + hours + " hours  - " + DateTime.Now.ToString());
+            if(isInfinit)
+            {
+                Debug.Log("previous infinite hearts ran out at " + infinitEndTime.ToString());
+            }
+            Debug.Log("infinite hearts started for " + hours + " hours  - " + now.ToString());
             isInfinit = true;
             infinitDuration = hours;
-            infinitHeartTime = DateTime.Now;
+            infinitHeartTime = now;
         }
         SaveLoad.binarySave();
 
@@ -113,6 +140,33 @@
 
     }
 
+    // True while an infinite period is running at the given moment; the end moment itself counts
+    // as over.
+    public bool isInfinitActive(DateTime now)
+    {
+        return isInfinit && now < infinitEndTime;
+    }
+
+    // True when the flag is still set but the period has already ended at the given moment.
+    public bool hasInfinitExpired(DateTime now)
+    {
+        return isInfinit && !isInfinitActive(now);
+    }
+
+    // Time left in the infinite period at the given moment, zero when none is running and never
+    // more than the full duration, even if the clock was set back before infinitHeartTime.
+    public TimeSpan infinitTimeLeft(DateTime now)
+    {
+        if(!isInfinitActive(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan left = infinitEndTime - now;
+        TimeSpan full = TimeSpan.FromHours(infinitDuration);
+        return left > full ? full : left;
+    }
+
     public void updateOfflineAdjustmentTime(DateTime updateTime)
     {
         // Adding the tick difference lands exactly on updateTime's ticks while keeping
